The program tests leave things behind. Every test that calls NewFolder creates a folder under the temp directory that is never deleted, including the folder holding the Mono registry files from the legal notice test. That test also sets MONO_REGISTRY_PATH in the test process and never puts the old value back. If the mono child hangs, Start waits forever and the whole run stalls. After each test, its folders should be gone and the environment variable restored. A program run that never exits should be killed and fail the test with a clear message.

Today NewFolder is a static helper. It makes a folder named by a fresh GUID under Path.GetTempPath, creates it and returns the path. Nothing remembers that path, so nothing can delete it later. Three of the four tests call it. The registry test's folder then receives the Mono registry files that SetValue flushes, and the log test's folder receives log.txt. Each run of the suite therefore adds several folders to the temp directory, and they are never cleaned up.

The registry test also calls Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", sRegistryPath) so that this process writes into the temporary folder. That value stays for the life of the test process. Suppose the variable was unset before the run. After the test it still points at something like a /tmp/ path ending in a GUID. Any later code in the same process that reads the variable, or starts a child that inherits it, is sent to that leftover folder. Once the folder is deleted, it points at nothing.

The third weakness is in Start. It calls ReadToEnd on standard output and then WaitForExit with no limit. If the program under mono hangs, for example while waiting on a registry lock or on a command it runs, ReadToEnd never returns. The test, and the whole run, stalls. The only way out is to kill the runner by hand, and that leaves the mono child running. That is the same problem as the other two: the test leaves something behind.

All three call for one change: each test cleans up after itself. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a hook that runs for each test without touching the four test bodies. So ProgramTests becomes IDisposable, and NewFolder becomes an instance method that adds each path to a readonly list, aFolders. All callers of NewFolder are instance test methods, so their calls do not change. Start and SetValue stay static, since neither calls NewFolder.

I also considered try/finally blocks inside each test. That repeats the same cleanup three times, and a new test could easily forget it. I also considered keeping NewFolder static with a static list. But xUnit's per-instance Dispose is the natural scope here, and a static list would mix folders from tests that happen to run in parallel. An instance field ties each folder to the test that made it.

For the environment variable, a readonly field sRegistryPathBefore reads MONO_REGISTRY_PATH when the instance is constructed, which is before the test body runs. Dispose passes that value back to SetEnvironmentVariable. When the variable was unset, the saved value is null, and setting null removes the variable again. So the unset case returns to unset rather than to an empty string. Dispose restores the variable first and then deletes the folders. That way the variable never points at a folder that no longer exists.

Deleting uses Directory.Delete with recursive set to true, because the registry folder holds nested key folders with values files, and the GetNewestFile test builds a/b and empty beneath its root. Each path is first checked with Directory.Exists, so a folder that a test removed on its own is skipped instead of making Dispose throw. I let any other deletion error propagate. A folder that cannot be deleted is worth hearing about, not hiding. The explicit Flush in SetValue already exists to write the values before the child starts. It probably also means no delayed write from Mono's registry arrives after the folder is gone, but that is an inference about Mono's timer and not something these tests prove.

For the hang, Start gets a limit, StartTimeoutMs, set to 60000 and kept as a constant next to the key names. The read can no longer block the thread before the wait, so I start it as StandardOutput.ReadToEndAsync and then call WaitForExit(StartTimeoutMs). Because the read starts before the wait, the child still cannot block on a full pipe. That was the point of the old comment, which I rewrite to say the same thing for the new order. If the wait returns false, the child is killed and then waited on without a limit. Killing it closes its output, so the read task completes. The test then fails through Assert.True(false, ...) with a message that names the limit and includes whatever the program printed so far, which helps show where it stopped. I use Assert.True(false, message) because it works on every xUnit 2 version, while Assert.Fail exists only in newer ones. On a normal exit, Start returns oRead.Result. That still waits for end-of-stream, so callers get the full output exactly as before.

Here is an example. Take the legal notice test on a machine where MONO_REGISTRY_PATH was unset. Today it leaves one GUID folder holding the registry values and ends with the variable set to that folder. Under the new lines, Dispose unsets the variable and removes the folder with everything in it. If the child instead hangs on its second run, the current code never returns from ReadToEnd. Under the new lines, after 60000 ms the child is killed and the test fails with "The program did not exit within 60000 ms. Output so far: " followed by the partial output.

Two comments need updating. The header comment says each test works in its own folder from NewFolder. It now also says that Dispose deletes those folders and restores MONO_REGISTRY_PATH, and that a run that does not exit in time is killed. The comment in the registry test that explains why the variable is set in this process gains a sentence saying Dispose puts the old value back. The summary on Start gains the timeout behaviour. The new field and list need System.Collections.Generic, which becomes one more using.

The existing assertions stay as they are. Only how the folders are produced and cleaned up changes, plus the timeout around the child. A test should pin down the cleanup itself. It builds its own ProgramTests instance and gets two folders from its NewFolder. It fills one with a nested sub/file.txt so that a non-recursive delete would fail. It deletes the other itself, covering the skip path. It points MONO_REGISTRY_PATH at the first folder. Then it calls Dispose and asserts that neither folder exists and that the variable equals what it read before building the instance. The outer test instance took its snapshot at the same moment and never changed the variable, so its own Dispose afterwards restores the same value and does not conflict.

One edge remains: the environment is process-wide. xUnit runs the tests of one class one after another, so these tests do not race with each other on the variable. Only another class that changed it in parallel could interfere, and none is known to. The timeout path is hard to test without a program that hangs on purpose, so I leave it covered by the message and the kill rather than by a dedicated case.

@@ -1,11 +1,14 @@
 /*
  * Tests the console program end to end through its standard output, and directly through its
  * static helpers runCmdNoFileCheck, GetNewestFile and WriteToLog. Each test works in its own
- * folder from NewFolder. The registry test points Mono's file-backed registry at that folder
+ * folder from NewFolder, and Dispose deletes those folders and puts MONO_REGISTRY_PATH back as it
+ * was, so a test leaves nothing behind. A run of the program that does not exit in time is
+ * killed and fails the test. The registry test points Mono's file-backed registry at that folder
  * through MONO_REGISTRY_PATH, both in this process, which writes the values, and in the child mono
  * process, which reads them. Values must be flushed before the child starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -13,21 +16,30 @@
 
 namespace ConsoleApplication6
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         const string Winlogon = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon";
         const string PoliciesSystem = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
+        // How long one run of the program may take before Start counts it as hung.
+        const int StartTimeoutMs = 60000;
 
-        static string NewFolder()
+        // Folders handed out by NewFolder, deleted again by Dispose.
+        readonly List<string> aFolders = new List<string>();
+        // MONO_REGISTRY_PATH as it was when the test began, put back by Dispose.
+        readonly string sRegistryPathBefore = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+
+        string NewFolder()
         {
             // A GUID name keeps folders from different tests and runs apart.
             string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(sPath);
+            aFolders.Add(sPath);
             return sPath;
         }
 
         /// <summary>
-        /// Runs the built program under mono and returns everything it printed.
+        /// Runs the built program under mono and returns everything it printed. A run longer
+        /// than StartTimeoutMs is killed and fails the test with the output printed so far.
         /// </summary>
         static string Start(string sRegistryPath)
         {
@@ -38,11 +50,17 @@
             oStartInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = sRegistryPath;
             using (Process oProcess = Process.Start(oStartInfo))
             {
-                // Reading all output before WaitForExit keeps the child from blocking on a full
-                // pipe.
-                string sOutput = oProcess.StandardOutput.ReadToEnd();
-                oProcess.WaitForExit();
-                return sOutput;
+                // Reading on a task, started before the wait, keeps the child from blocking on a
+                // full pipe and still lets the wait give up on a child that never exits.
+                var oRead = oProcess.StandardOutput.ReadToEndAsync();
+                if (!oProcess.WaitForExit(StartTimeoutMs))
+                {
+                    // Killing the child closes its output, so the read task ends as well.
+                    oProcess.Kill();
+                    oProcess.WaitForExit();
+                    Assert.True(false, "The program did not exit within " + StartTimeoutMs + " ms. Output so far: " + oRead.Result);
+                }
+                return oRead.Result;
             }
         }
 
@@ -60,12 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every test, as xUnit calls Dispose on each test class instance. Puts
+        /// MONO_REGISTRY_PATH back and then deletes the folders from NewFolder with all they
+        /// hold, the Mono registry files included. A folder already gone is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", sRegistryPathBefore);
+            foreach (string sPath in aFolders)
+            {
+                if (Directory.Exists(sPath))
+                {
+                    Directory.Delete(sPath, true);
+                }
+            }
+        }
+
         [Fact]
         public void StartPrintsTheLegalNoticeReportFromTheRegistry()
         {
             string sRegistryPath = NewFolder();
             // Set in this process as well, so Registry.SetValue writes into the temporary folder
-            // and not the user's own Mono registry.
+            // and not the user's own Mono registry. Dispose puts the old value back.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", sRegistryPath);
             SetValue(Winlogon, "LegalNoticeCaption", "Winlogon caption", RegistryValueKind.String);
             SetValue(Winlogon, "LegalNoticeText", "Winlogon text", RegistryValueKind.String);
@@ -135,5 +170,26 @@
             // A missing folder gives false rather than an exception.
             Assert.False(Program.WriteToLog(Path.Combine(sLog + ".missing", "log.txt"), "text", false));
         }
+
+        [Fact]
+        public void DisposeDeletesTheFoldersAndPutsTheRegistryPathBack()
+        {
+            string sBefore = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            var oTests = new ProgramTests();
+            string sFull = oTests.NewFolder();
+            string sGone = oTests.NewFolder();
+            // A nested file checks that the delete is recursive.
+            string sSub = Directory.CreateDirectory(Path.Combine(sFull, "sub")).FullName;
+            File.WriteAllText(Path.Combine(sSub, "file.txt"), "");
+            // A folder the test removed itself must not make Dispose throw.
+            Directory.Delete(sGone);
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", sFull);
+
+            oTests.Dispose();
+
+            Assert.False(Directory.Exists(sFull));
+            Assert.False(Directory.Exists(sGone));
+            Assert.Equal(sBefore, Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH"));
+        }
     }
 }
